When a virtual machine import fails, the error the user sees can be empty or useless. If the import manager reports failure but returns no output, the failure carries no real explanation. Blank entries among the dialog's errors also show up as empty lines, or as an "import failed" box with no details at all. Failures should always carry readable text, and blank messages should not be shown.

Two spots decide what the user reads after a failed import. In `ImportSystem`, a false result from `importContext.Manager.ImportSystem` becomes `new InvalidOperationException(output)`, with whatever `output` holds. That output may be null, empty or only whitespace. The exception then carries nothing meaningful: with null the message falls back to a generic text naming the exception type, and with blanks it is simply blank. In `Import`, after a non-OK dialog result, an error box is shown as soon as `dlg.Errors` has any element. Its entries are passed to `string.Join(Environment.NewLine, ...)` unfiltered, so blank entries turn into empty lines. If every entry is blank, the user gets the `ImportFailedFormat` box with no details in it.

I fix both ends, since they serve the same goal of honest failure reporting. In `ImportSystem` I trim the manager's output when it has text. When it does not, I fall back to a plain literal, "The virtual machine could not be imported.". That follows the file's habit of literal exception messages such as "Invalid import settings.", and it avoids depending on a resource key that may not exist. In `Import` I keep only the error entries that contain non-whitespace text. The box appears only if at least one such entry remains. I also correct the comment about when the box appears. One small private predicate, `HasText`, serves both places. I pass it to `Array.FindAll` as an explicit `new Predicate<string>(HasText)`, in the same style as `new HyperVActionDelegate(ImportSystem)`. `dlg.Errors` is probably a `string[]`, given how it is joined and measured today. `Predicate<T>` and `Array` live in `System`, which the file already imports.

I considered changing the error box so it shows a generic line when every entry is blank. I rejected that because the existing rule is deliberate: no box without collected messages. A cancelled dialog should stay silent. Suppressing an empty box keeps that rule, and the `ImportSystem` fallback already ensures that a real manager failure produces at least one non-blank message.

Examples. If the manager returns false with `output` set to "   ", the code today raises an exception whose message is three spaces. The new code raises one with the fallback sentence. If `dlg.Errors` is { "", "Disk not found" }, the box today shows the format text with a leading empty line before "Disk not found". Now it shows only "Disk not found". If `dlg.Errors` is { "" }, an empty-detail box appears today. Now no box appears, and `Import` still returns false with `result` null.

Return values, `result`, the OK path and `CancelImport` stay as they are. Only the text of failure messages and whether an all-blank box appears change. A test should pin down three things: a failing manager with null or whitespace output yields the fallback message, non-blank output is passed through trimmed, and an all-blank error list shows no error box while `Import` still returns false.

@@ -77,14 +77,16 @@
             dlg.SetAction(new HyperVActionDelegate(ImportSystem), context, 
                 AssemblyResources.Resource.ImportingVMMessage);
             // Any result other than OK counts as failure. An error box appears only when the
-            // dialog collected at least one error message.
+            // dialog collected at least one non-blank error message; blank entries are skipped.
             if (wizard.UIService.ShowDialog(wizard, dlg) != DialogResult.OK)
             {
-                if (dlg.Errors != null &&
-                    dlg.Errors.Length > 0)
+                string[] messages = dlg.Errors != null
+                    ? Array.FindAll(dlg.Errors, new Predicate<string>(HasText))
+                    : new string[0];
+                if (messages.Length > 0)
                 {
                     wizard.UIService.ShowError(string.Format(
-                        AssemblyResources.Resource.ImportFailedFormat, string.Join(Environment.NewLine, dlg.Errors)));
+                        AssemblyResources.Resource.ImportFailedFormat, string.Join(Environment.NewLine, messages)));
                 }
 
                 return false;
@@ -111,15 +113,25 @@
             }
 
             string output = string.Empty;
-            // On failure the manager's output text becomes the exception message.
+            // On failure the manager's trimmed output text becomes the exception message; when the
+            // manager gives no text, a generic failure message is used instead.
             if (!importContext.Manager.ImportSystem(importContext, out output))
             {
-                ExceptionPolicy.RaiseException(new InvalidOperationException(output));
+                ExceptionPolicy.RaiseException(new InvalidOperationException(
+                    HasText(output) ? output.Trim() : "The virtual machine could not be imported."));
             }
 
             return CommandStatus.NoError;
         }
 
+        /// <summary>
+        /// Tells whether an error message carries any text worth showing.
+        /// </summary>
+        private static bool HasText(string message)
+        {
+            return message != null && message.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
